Every mail this target sends is marked with normal priority, whatever it reports. A mail carrying a fatal error therefore looks the same in an inbox as a routine notice, and mail rules cannot tell them apart.

Let the NLog configuration set the mail's priority through a `Priority` attribute that takes a layout, so it can depend on the event. Accept low, normal and high in any letter case. When several events share one mail, the most urgent one decides. An empty or unrecognized value must not stop the mail; it counts as normal. Configurations without the attribute keep sending normal mails.

The priority is fixed at the end of the message setup, where `msg.Priority` is assigned `MailPriority.Normal` right after the subject, the encoding and the HTML flag. Those three come from properties, the subject even from a layout rendered against the event, while the priority is a constant. An administrator can put the level in the subject line but has no way to raise the flag that mail clients sort and highlight by. That is the gap, and a configurable property is the natural way to close it.

I want `Priority` to be a `Layout` and not a plain `MailPriority`. A plain enum would only let someone mark every mail from a target as high, which forces a second target for urgent events. A layout can render High for errors and nothing for the rest, and it matches how the subject is already handled. I leave it unset by default, and unset means `MailPriority.Normal`, so existing configurations send what they send now.

The less obvious question is which event to render it from. The subject is rendered from a single `logEvent`, and the easy route is to render the priority beside it. But the message body is built up in `mailBody`, and a mail can hold several events. If an error is followed by two informational entries in the same batch, a single event chosen by position could mark the mail as normal although it contains the error. So I render the layout for each of the `events` and keep the most urgent answer. That needs the whole list, so the assignment moves out of the setup code to the place where `msg.Body` is set and `events` is in scope. That spot also lies after the early `return`, so no priority is worked out for a mail that is not going to be sent.

Picking the most urgent value needs care, because `MailPriority` is not numbered by urgency: Normal is 0, Low is 1 and High is 2. Taking the numeric maximum would let one Low event pull a batch of Normal ones down to Low. I start from Low instead, return at once on High, and move to Normal when any event says Normal. The mail is then Low only if every event in it asks for Low.

For bad values I prefer a fallback to an exception. A typo in the priority should not cost anyone the error mail itself. `Enum.TryParse` with case ignored covers high, High and HIGH, but it also accepts arbitrary numbers, so I check `Enum.IsDefined` as well. Anything that fails goes to `InternalLogger.Warn` with the offending text and counts as Normal. An empty rendering is different: it is what a conditional layout yields when its condition does not hold, so it counts as Normal without a warning.

Take a batch of three events whose layout renders "High", "" and "". Today the mail leaves with Normal; with the new code the first event returns High immediately and the mail is High. Take two events rendering "low" and "urgent": today that is again Normal, and afterwards "low" gives Low, "urgent" is warned about and counted as Normal, so the mail stays Normal. With both rendering "low", the mail becomes Low.

I also add the chosen priority to the internal trace next to the subject and the sender, because a layout that quietly evaluates to nothing is hard to diagnose otherwise. It sits with the other message details, before the authentication part, and reads the value from `msg`, so it reports what is really being sent.

Tests should pin down the unset property giving Normal, the mixed batch giving High wherever the High event stands, Low combined with Normal giving Normal, and all Low giving Low. One more should cover an unknown word and an out-of-range number such as "7", both still sending a Normal mail. The client comes from `CreateSmtpClient`, so a test can probably supply one that delivers to a pickup folder and inspect the message written there.

@@ -110,6 +110,13 @@
         public bool Html { get; set; }
 
         /// <summary>
+        /// Gets or sets the priority of the mail message: Low, Normal or High, in any letter case.
+        /// Rendered for every event in the message; the most urgent result is used. Normal when not set.
+        /// </summary>
+        /// <docgen category="Message Options" order="10" />
+        public Layout Priority { get; set; }
+
+        /// <summary>
         /// Gets the SMTP Server to be used for sending.
         /// </summary>
         /// <docgen category="SMTP Options" order="10" />
@@ -270,6 +277,7 @@
                     }
 
                     msg.Body = mailBody.ToString();
+                    msg.Priority = this.GetMailPriority(events);
 
                     using (var smtpClient = this.CreateSmtpClient())
                     {
@@ -281,6 +289,7 @@
                             msg.To, smtpClient.Host, smtpClient.Port, smtpClient.EnableSsl);
                         InternalLogger.Trace("  Subject: '{0}'", msg.Subject);
                         InternalLogger.Trace("  From: '{0}'", msg.From.ToString());
+                        InternalLogger.Trace("  Priority: '{0}'", msg.Priority);
 
                         if (this.SmtpAuthentication == SmtpAuthenticationMode.Ntlm)
                         {
@@ -354,7 +363,39 @@
             msg.Subject = this.Subject.Render(logEvent);
             msg.BodyEncoding = this.Encoding;
             msg.IsBodyHtml = this.Html;
-            msg.Priority = MailPriority.Normal;
+        }
+
+        /// <summary>
+        /// Gets the most urgent priority rendered by any of the events.
+        /// </summary>
+        private MailPriority GetMailPriority(System.Collections.Generic.List<AsyncLogEventInfo> events)
+        {
+            if (this.Priority == null) return MailPriority.Normal;
+
+            // The numeric values of MailPriority are not ordered by urgency, so they are not compared.
+            var result = MailPriority.Low;
+            foreach (var eventInfo in events)
+            {
+                var priority = ParseMailPriority(this.Priority.Render(eventInfo.LogEvent));
+                if (priority == MailPriority.High) return MailPriority.High;
+                if (priority == MailPriority.Normal) result = MailPriority.Normal;
+            }
+
+            return result;
+        }
+
+        private static MailPriority ParseMailPriority(string value)
+        {
+            // A conditional layout renders nothing when its condition does not hold.
+            if (string.IsNullOrWhiteSpace(value)) return MailPriority.Normal;
+
+            // TryParse also accepts undefined numbers, hence the second check.
+            MailPriority priority;
+            if (Enum.TryParse(value, true, out priority) && Enum.IsDefined(typeof(MailPriority), priority))
+                return priority;
+
+            InternalLogger.Warn("Mail priority '{0}' is not recognized, using Normal.", value);
+            return MailPriority.Normal;
         }
     }
 }
